The error page text gives the date, the user, the page and the type and message of each exception, but leaves out two things ASP.NET already knows. It never says which HTTP status the failure stands for, so a missing page and a crash are told apart only by message wording. For a markup parse error it does not say which file and line are at fault. Please add a "Status" line to the header whenever the error is known, and a "File" line under each parse error that carries its location. All other text should stay as it is.

GetExceptionForUser writes a header, returns early when there is no last error, drops the HttpUnhandledException wrapper, and then walks the chain. For each exception it writes only the full type name and the message. That suits ordinary exceptions, whose useful content is mostly there, but ASP.NET's own exceptions carry structured facts outside the message: HttpException has a status code, and HttpParseException has a virtual path and a line number. Nothing in the loop reads them, so they are lost before the text reaches TxtError.

The status belongs to the request as a whole, not to each link of the chain. Writing it inside the loop would repeat it whenever one HttpException wraps another, and an ordinary exception inside the page wrapper would get none at all. So I put it once, directly after the Page line. The file and line are the opposite case: a parse error in a user control can sit inside a parse error of the page that uses it, and each has its own location, so that line goes directly under the exception it describes.

The status has to be read before the wrapper is dropped. GetHttpCode on an HttpException returns its own code, or the one it finds in its inner exception, or 500 when there is nothing better. Asking the outermost error therefore gives the answer for the whole failure, including a 404 thrown from page code and then wrapped. If I asked after unwrapping, a plain InvalidOperationException would have no GetHttpCode to call.

The last error may also arrive without any wrapper, for instance when a module or a handler fails outside a page. For that case I put the error inside a new HttpException purely to ask it for the code, so the runtime's own rules decide in both situations and I do not keep a second mapping here. That object is never thrown and never appears in the text. The words after the number come from HttpWorkerRequest.GetStatusDescription, which gives an empty string for codes it does not know; trimming the end then leaves only the number.

Take an HttpException with code 404 and the message "The file '/Old.aspx' does not exist." Today the header ends with the Page line, and after a blank line comes "System.Web.HttpException : The file '/Old.aspx' does not exist." The new text has "Status : 404 Not Found" between the Page line and that blank line, and the exception line is unchanged. A page that throws an InvalidOperationException gets "Status : 500 Internal Server Error" in the same spot.

Now take an HttpParseException for /Orders/List.aspx at line 12 with the message "The server tag is not well formed." Today the reader gets the type and that sentence, which fits any markup file in the site. With the new code the next line reads "File : /Orders/List.aspx, line 12". I use the virtual path and not FileName, because it matches the form of the address on the Page line. The Page value cannot stand in for it, since the broken markup may be in a control or master page and not in the page requested.

Some parse errors are built without a path or a line. With no path there is no File line, because a bare line number helps nobody. With a path but a line of zero, only the path is written. When the last error is null, the early return still comes first, so a redirected error page gets exactly the text it gets now; claiming a status there would be a guess. The error page only assigns the returned string to TxtError.Text, so additional lines do not affect how it calls this method.

Tests should pin the 404 case both bare and inside an HttpUnhandledException, a plain exception without a wrapper giving 500, and a status code with no known description ending without a trailing space. For parse errors they should cover a path with a line, a path with line zero, and no path. One more should check that with no last error neither new label appears. The summary above the method lists what the text contains, so it has to mention both additions.

@@ -17,8 +17,9 @@
         private const string ErrorPagePath = "/Error/error.aspx";
 
         /// <summary>
-        /// Date, user and page of the error, then each exception of the chain (type and message),
-        /// outermost first, and the innermost stack trace there is.
+        /// Date, user, page and HTTP status of the error, then each exception of the chain (type and
+        /// message, for a markup parse error also its file and line), outermost first, and the
+        /// innermost stack trace there is. Without a known error there is no status either.
         /// </summary>
         public static string GetExceptionForUser()
         {
@@ -33,6 +34,9 @@
             if (error == null)
                 return text.ToString();
 
+            // Asked of the outermost error, which answers for the whole chain.
+            text.AppendLine("Status : " + GetHttpStatus(error));
+
             // The wrapper the runtime adds around an unhandled page error says nothing itself.
             if (error is HttpUnhandledException && error.InnerException != null)
                 error = error.InnerException;
@@ -42,12 +46,42 @@
             {
                 text.AppendLine();
                 text.AppendLine(error.GetType().FullName + " : " + error.Message);
+                string place = GetMarkupPlace(error);
+                if (place.Length > 0) text.AppendLine("File : " + place);
                 if (!string.IsNullOrEmpty(error.StackTrace)) stackTrace = error.StackTrace;
                 error = error.InnerException;
             }
             text.AppendLine();
             text.AppendLine(stackTrace);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The HTTP status the error stands for, as number and description ("404 Not Found"). An
+        /// error that is no HttpException is put into one, so that the runtime's rules apply to it too.
+        /// </summary>
+        private static string GetHttpStatus(System.Exception error)
+        {
+            HttpException httpError = (error as HttpException) ?? new HttpException(error.Message, error);
+            int code = httpError.GetHttpCode();
+            // The description is empty for a code the runtime does not know.
+            return (code + " " + HttpWorkerRequest.GetStatusDescription(code)).TrimEnd();
+        }
+
+        /// <summary>
+        /// File and line of a markup parse error ("/Default.aspx, line 12"), the file alone when the
+        /// line is not known, empty for any other exception or when the file is not known.
+        /// </summary>
+        private static string GetMarkupPlace(System.Exception error)
+        {
+            HttpParseException parseError = error as HttpParseException;
+            if (parseError == null || string.IsNullOrEmpty(parseError.VirtualPath))
+                return "";
+
+            string place = parseError.VirtualPath;
+            if (parseError.Line > 0)
+                place += ", line " + parseError.Line;
+            return place;
         }
 
         /// <summary>
